On the lessons learned page, the lower grid can stop matching the project list above it. After a dialog closes, or the list is searched, filtered, sorted or paged, the lower grid keeps its old rows, even when their project is no longer listed. Recent lesson changes stay hidden until a row is selected again, and a newly selected project can open on the previous project's page number.

The lower grid should always show current lessons for the selected, listed project, or nothing. Exporting without a selection should ask for one, as the other actions do.

The page is a master list of projects with a grid of lessons beneath it, and the two are only tied together at the moment a row is selected. The select handler ends in BindGrid2, which queries the lessons for one id and binds Grid2. The tail of BindGrid, on the other hand, sets Grid1.DataSource, calls Grid1.DataBind and stops. Nothing there considers what Grid2 is showing or whether the project it belongs to is still in the list.

The clearest case is Window1_Close. It runs when the edit or view dialog closes, and its comment says it exists so that changes made in the dialog become visible. It calls only BindGrid, so the project rows are fresh while the lessons below, which are the more likely thing to have changed in a lessons editor, are the ones loaded before the dialog opened. Searching, column filtering, sorting and paging probably come through BindGrid too, so they share the gap.

There is a second, quieter fault in the same relationship. BindGrid2 takes the project id but never looks at Grid2.PageIndex, and the select handler goes straight into it. The page index therefore belongs to whichever project was being read before. It means nothing for the next one.

The rule I want is simple to state: after every bind of the project list, the lessons shown belong to the selected project if that project is on the page now displayed, and otherwise there is no selection and no lessons. I put the rule at the end of BindGrid rather than in each event handler, because every refresh of the list then obeys it, including any handler written later. Repeating a detail refresh in each handler would leave the same hole the next time one is added.

BindGrid will read Grid1.SelectedRowID before binding, because I do not want to depend on what the grid does with its selection during DataBind. Afterwards a small helper, SyncDetailGrid, looks for that id in the EProjectId column of the table that was just bound. If it is there, the selection is set again and the lessons are reloaded from the database. If it is not, the selection is emptied and Grid2 is cleared.

I check the paged table and not the whole filtered result. A project that matches the search but sits on another page is not on screen, and keeping its lessons visible under a list that does not contain it is the very confusion I am removing. The consequence is that moving to another page of projects empties the lower grid, and coming back does not reselect the old row. I accept that, since a selection nobody can see is also a poor target for the edit and import buttons.

Take project P1 selected on the first page and a search that leaves only P2 and P3. Under the present lines Grid1 is bound to P2 and P3 and Grid2 still holds the lessons of P1. With the new lines, the loop compares P2 and P3 with P1, finds no match, empties the selection and calls ClearGrid2, so both halves of the page agree. If the search leaves P1 and P3 instead, P1 is found, stays selected, and its lessons are queried again.

For the page number I need to know whether a bind is for the same project or a new one. Resetting the index in the select handler alone is tempting, but restoring the selection from the server might raise that event again, and an unconditional reset would then throw the user back to the first page for no reason. So the page remembers in ViewState which project the lower grid shows, as DetailProjectId, and BindGrid2 resets the index only when the id it receives differs. ViewState fits because a field would not outlive the request.

With a page size of 20, suppose P1 has 45 lessons and the user is on page index 2, looking at rows 41 to 45. Selecting P2, which has 12 lessons, currently sends index 2 along with a table of 12 rows, and that index points past the end. With the new lines P2 differs from the remembered P1, the index becomes 0 and all 12 rows are on the page requested. Selecting P1 again starts at its first page, which is what a reader expects.

Reloading the same project after a dialog raises one more case, because lessons may have been deleted there. If those 45 lessons drop to 38 while index 2 is remembered, that page no longer exists. After the record count is set I therefore work out the last page as (38 - 1) / 20, which is 1, and bring the index down to it, giving rows 21 to 38. Exactly 40 rows also gives 1, and an empty table gives 0 because the integer division truncates toward zero.

An empty project id now has a defined meaning. Today BindGrid2 would put it straight into the SQL parameter, and a null parameter value is not something the query can use. Since the new rule makes an empty selection an ordinary state, BindGrid2 treats a null or empty id as a request for an empty grid and does not query at all. ClearGrid2 also forgets the remembered project and returns the page index to 0, so nothing leaks into the next selection.

The export needs attention for the same reason. btnExport_Click currently starts clearing the response without asking whether anything is selected, so it gets the same check and the same message text that the other actions use. The check has to come before Response.ClearContent, so that the message goes out as a normal page response. With a project selected, the steps that build the download stay as they are.

GetGridTableHtml has a hidden dependency that the new rule would turn into a bug. It sets grid.PageSize to 10000 and calls BindGrid before writing any rows. Today that rebinds the project list for no benefit to the file. Once BindGrid refreshes the lessons too, the same call would rebind Grid2 at 10000 rows a page, or empty it if the selected project had dropped out of the list, after the caller has widened the page to 100000. Both statements have to go; the rows are already bound by the time the method is called.

Two side effects deserve naming. If several project rows are selected, only the one returned by SelectedRowID survives a rebind, which is also the one whose lessons are shown. Each refresh with a listed selection costs one more query, which seems fair for current data. Tests should pin the retained and dropped selection, lessons reloaded on dialog close, the reset to page 0 for a different project, the 45 to 38 case, and an export with and without a selection. Whether closing the import window also reaches BindGrid still has to be checked in the markup.

@@ -19,6 +19,25 @@
 {
     public partial class LessonsLearnedEditor : PageBase
     {
+        #region 定义变量
+        /// <summary>
+        /// Id of the project whose lessons are shown in the detail grid, or null when that grid is
+        /// empty. It is kept across postbacks so that BindGrid2 can tell a reload of the same
+        /// project from a change to another one.
+        /// </summary>
+        private string DetailProjectId
+        {
+            get
+            {
+                return (string)ViewState["DetailProjectId"];
+            }
+            set
+            {
+                ViewState["DetailProjectId"] = value;
+            }
+        }
+        #endregion
+
         #region Load
 
         protected void Page_Load(object sender, EventArgs e)
@@ -219,9 +238,45 @@
             // and sort settings stored by the handlers below must be set before this call.
             var table = this.GetPagedDataTable(Grid1, tb);
 
+            // The selection is read before the bind, so the result does not depend on what the
+            // grid does with it while binding.
+            string selectedId = Grid1.SelectedRowID;
             Grid1.DataSource = table;
             Grid1.DataBind();
-        }
+            this.SyncDetailGrid(selectedId, table);
+        }
+
+        /// <summary>
+        /// Brings the detail grid in line with the master page just bound. If the selected project
+        /// is on that page, it stays selected and its lessons are reloaded; otherwise the selection
+        /// and the detail grid are both emptied.
+        /// </summary>
+        /// <param name="selectedId">project selected before the bind, may be empty</param>
+        /// <param name="pageTable">the master rows now shown</param>
+        private void SyncDetailGrid(string selectedId, DataTable pageTable)
+        {
+            bool isShown = false;
+            foreach (DataRow row in pageTable.Rows)
+            {
+                if (row["EProjectId"].ToString() == selectedId)
+                {
+                    isShown = true;
+                    break;
+                }
+            }
+
+            if (isShown)
+            {
+                Grid1.SelectedRowIDArray = new string[] { selectedId };
+                this.BindGrid2(selectedId);
+            }
+            else
+            {
+                Grid1.SelectedRowIDArray = new string[] { };
+                this.ClearGrid2();
+            }
+        }
+
         /// <summary>
         /// 分页
         /// </summary>
@@ -261,8 +316,9 @@
         #region 添加,修改,删除,关闭
         protected void Window1_Close(object sender, EventArgs e)
         {
-            // Refreshes the master list after the edit or view dialog closes, so changes made in
-            // the dialog become visible.
+            // Refreshes the master list after the edit or view dialog closes. BindGrid also reloads
+            // the lessons of the selected project, so changes made in the dialog become visible in
+            // both grids.
             BindGrid();
         }
 
@@ -397,8 +453,38 @@
             // Each selection reloads the detail grid for the newly selected master row.
             this.BindGrid2(eProjectId);
         }
+
+        /// <summary>
+        /// 清空子表
+        /// </summary>
+        private void ClearGrid2()
+        {
+            this.DetailProjectId = null;
+            Grid2.PageIndex = 0;
+            Grid2.RecordCount = 0;
+            Grid2.DataSource = null;
+            Grid2.DataBind();
+        }
+
+        /// <summary>
+        /// 子表数据绑定
+        /// </summary>
+        /// <param name="eProjectId">project to show; an empty id empties the grid</param>
         private void BindGrid2(string eProjectId)
         {
+            if (string.IsNullOrEmpty(eProjectId))
+            {
+                this.ClearGrid2();
+                return;
+            }
+            // The page index belongs to the project shown before, so another project starts at its
+            // first page while a reload of the same project stays where it is.
+            if (eProjectId != this.DetailProjectId)
+            {
+                Grid2.PageIndex = 0;
+                this.DetailProjectId = eProjectId;
+            }
+
             string strSql = @"SELECT LessonsLearnedId, 
                                      EProjectId, 
                                      Id, 
@@ -422,6 +508,13 @@
             // As in BindGrid, the total is set from the full table before the current page is
             // taken.
             Grid2.RecordCount = tb.Rows.Count;
+            // Lessons may have been deleted since the last bind, so a page that no longer exists
+            // falls back to the last one that does.
+            int lastPageIndex = Math.Max(0, (tb.Rows.Count - 1) / Grid2.PageSize);
+            if (Grid2.PageIndex > lastPageIndex)
+            {
+                Grid2.PageIndex = lastPageIndex;
+            }
             var table = this.GetPagedDataTable(Grid2, tb);
             Grid2.DataSource = table;
             Grid2.DataBind();
@@ -490,6 +583,13 @@
         /// <param name="e"></param>
         protected void btnExport_Click(object sender, EventArgs e)
         {
+            // The export covers one project, so the check comes before the response is touched.
+            if (Grid1.SelectedRowIndexArray.Length == 0)
+            {
+                Alert.ShowInParent("Please select at least one record!");
+                return;
+            }
+
             // Clears any page output already buffered, so the download contains only the table
             // written below.
             Response.ClearContent();
@@ -515,8 +615,6 @@
         {
             StringBuilder strBuilder = new StringBuilder();
 
-            grid.PageSize = 10000;
-            this.BindGrid();
             // The meta tag tells the spreadsheet program to read the HTML as UTF-8, so non-ASCII
             // text is not garbled.
             strBuilder.Append("<meta http-equiv=\"content-type\" content=\"application/excel; charset=UTF-8\"/>");
